Checking an access control list against its restrictions only says yes or no. When a list is refused, the caller cannot tell which entry is at fault, so a user with a long list has to guess what to fix.

Make it possible to learn the position of an offending entry, counted from zero in list order, with a clear result when the list is acceptable. If a list has both a forbidden denial and a forbidden inverted principal, report the denial. The existing yes-or-no check must keep giving the same answers.

Today Check walks the list once for denials, if a flag asks for it, and once more for inverted principals. Each walk stops at the first entry that breaks the rule and returns false. At that moment the code knows exactly which entry is wrong, but a bool cannot carry that, so the knowledge is thrown away. A caller who wants to point at the entry has to repeat the rules, including the less obvious one about a Deny that follows a Grant.

The rules should stay in one place, so I move the walking into a public method, FindViolation, that returns a position, and let Check ask whether the result is below zero. Writing a second set of loops beside Check would leave Check untouched, but the two could drift apart, and then a list could be refused with no entry to blame. With Check defined through the new method, a refusal always comes with a position.

I return an int and not the entry itself. The same principal and type may well occur twice in a list, and for the ordering rule the place is the whole point: a Deny is fine above the Grant and wrong below it. A position says that directly, and -1 for an acceptable list follows the convention of IndexOf in the standard library. The count is kept inside each foreach, so I need nothing from AccessControlList beyond the enumeration the code already relies on.

Take a list of Grant, Deny with only denyBeforeGrant set. The present loop sets permitFollowed at the Grant, meets the Deny and returns false. The new loop does the same, but position has moved to 1 by then, so FindViolation returns 1 and Check still returns false. With the order turned round, Deny then Grant, nothing fails, FindViolation returns -1 and Check returns true as it does now.

The case that needs a decision is a list that breaks two rules. Suppose grantOnly and noInvert are both set, and the list is a Grant with an inverted principal followed by a plain Deny. The denial walk comes first, so the answer is 1, although entry 0 is wrong too. Once the Deny is gone, the next call gives 0. Someone fixing the list entry by entry still gets there, and I state this precedence in the remarks so that nobody takes the result for the topmost fault.

I did consider folding everything into a single loop that reports the topmost fault. It would read Principal on entries that today are never asked for it, because a Deny further down already settles the matter, and it would enumerate the list even when no flag is set. Keeping the separate walks means Check touches the same things in the same order as before, which seems worth more than a slightly nicer choice of entry.

Two comments have to follow the code. The one about an empty list says it returns true, which becomes -1 in the new method. The one above the principal walk says it runs whatever the earlier checks found, and that is not right even now, since an earlier failure returns at once. As the precedence now shows in the result, I reword it to say that the walk is reached only when no denial failed. Code that builds Restrictions from the three flags, as the WebDAV side does, is unaffected.

Tests should pin down the empty list giving -1, a Deny as the first and as a later entry under grantOnly, and both orders of Grant and Deny under denyBeforeGrant. An entry of another type placed before the offender should still be counted, because the increment sits outside the type conditions. One test should fix the precedence of a denial over an earlier inverted principal, and each case should also assert that Check returns true exactly when the position is -1.

@@ -76,16 +76,36 @@
         /// meet all of these restrictions.</returns>
         public bool Check(AccessControlList acl)
         {
-            // An empty list meets every restriction and returns true. With grantOnly set, any Deny
+            return FindViolation(acl) < 0;
+        }
+
+        /// <summary>
+        /// Finds an entry that keeps the access control list (ACL)
+        /// from following these restrictions.
+        /// </summary>
+        /// <remarks>
+        /// Denials are looked at before inverted principals. If a list
+        /// breaks both kinds of restriction, the denial is reported,
+        /// even if the inverted principal comes earlier in the list.
+        /// </remarks>
+        /// <param name="acl">Access control list to be searched.</param>
+        /// <returns>The zero-based position of the offending entry in
+        /// the order of the list, or -1 if the entries meet all of
+        /// these restrictions.</returns>
+        public int FindViolation(AccessControlList acl)
+        {
+            // An empty list meets every restriction and returns -1. With grantOnly set, any Deny
             // fails, so the order check below would add nothing and is skipped.
             if (grantOnly)
             {
+                int position = 0;
                 foreach (AccessControlEntry ace in
                     acl)
                 {
                     if (ace.Type ==
                             AccessControlType.Deny)
-                        return false;
+                        return position;
+                    position++;
                 }
             }
             else if (denyBeforeGrant)
@@ -93,30 +113,34 @@
                 // Only order matters here. Deny then Grant passes, but Grant then Deny fails.
                 // Entries of other types neither set this flag nor fail.
                 bool permitFollowed = false;
+                int position = 0;
                 foreach (AccessControlEntry ace in
                             acl)
                 {
                     if (ace.Type == AccessControlType.Deny)
                     {
                         if (permitFollowed)
-                            return false;
+                            return position;
                     }
                     else if (ace.Type == AccessControlType.Grant)
                         permitFollowed = true;
+                    position++;
                 }
             }
-            // This check runs whatever the result of the checks above, so an inverted principal
-            // fails even a list of grants only.
+            // This check is reached only if no denial failed above. It does not depend on the
+            // other flags, so an inverted principal fails even a list of grants only.
             if (noInvert)
             {
+                int position = 0;
                 foreach (AccessControlEntry ace in
                     acl)
                 {
                     if (ace.Principal.IsInverted)
-                        return false;
+                        return position;
+                    position++;
                 }
             }
-            return true;
+            return -1;
         }
     }
 }
